The first test in the wire tests checks three separate behaviours in one method: a full UpgradeResponse round trip, a balance-only round trip, and Player.CopyTo under BalanceInfo. When an early assertion fails, none of the later checks run, so one failure hides whether the others still work. The failure name also says little about which rule broke. Give each behaviour its own test with the checks it needs. While doing that, pin down two things nothing checks today: the balance-only response still carries its header, and CopyTo leaves the target's excluded sections unchanged, not just present.

Response_CarriesThePlayerSectionsItsRulesSelect covers three things. It builds an UpgradeResponse under SerializationRules.AllInfo and another under SerializationRules.BalanceInfo, both from the same BuyRequest, and round-trips them. It asserts the full copy's header, stats and player sections. It asserts the balance copy's rules, balance numbers, empty Planes and null Consumables. Then it builds a fresh target from TestData.Player, clears its Planes, and checks what Player.CopyTo with BalanceInfo writes into it.

These are three behaviours with different causes. xUnit stops a Fact at its first failing assertion. Suppose the AllInfo path breaks so that player.Planes[0].Id comes back as something other than 70. The test fails there, and the balance assertions and the CopyTo assertions never run. Someone reading the result learns that "the player sections" are wrong but not whether BalanceInfo filtering or CopyTo still work. A regression in CopyTo also reports under a test whose name is about what a response carries, which sends the reader to the serializer first.

I will split the method along those lines. The original name stays on the AllInfo half: it builds a response whose rules select every section and checks that every section arrives. The balance-only round trip becomes Response_UnderBalanceInfo_CarriesOnlyBalanceFields. The CopyTo part becomes CopyTo_UnderBalanceInfo_LeavesExcludedSectionsAlone. Each keeps the assertions it already had, in the same order, so no existing check is loosened. Each new test constructs its own inputs, `new BuyRequest { shopItemId = 1 }` and `TestData.Player()` for the balance test and `TestData.Player()` for the CopyTo test, so the tests do not depend on one another.

I could instead turn the rules into a Theory over AllInfo and BalanceInfo. The expected outcomes differ too much for that. AllInfo expects Planes[0].Id of 70 and a Consumables.SpeedCount of 2, while BalanceInfo expects an empty Planes and a null Consumables. A single parameterised body would need a branch on the rules, and that hides which expectation belongs to which case. Plain separate Facts read better, and the file is already written that way.

While the balance test has its own body, it gains a check that is missing today. The AllInfo half asserts that OperationCode and OperationSubCode come from the BuyRequest, as its comment says. Nothing asserts the same for the BalanceInfo response. The rules pick player sections, and the header should travel regardless. So the balance test asserts (false, MsOperationCode.ProgressOperationCode, MsProgressOperationSubCode.Buy) against balanceRead's Success, OperationCode and OperationSubCode. Success is never set on that response, and the bare-response test already relies on an unset Success coming back false. If BalanceInfo serialization ever dropped the header along with the sections, this catches it. Today that failure would pass silently.

The CopyTo test also gets a sharper end. Today it checks Assert.NotNull(target.Consumables). That proves the section was not nulled, but CopyTo could still overwrite its contents from the source Player, which has no consumables set, and the test would pass. The target comes from TestData.Player. The AllInfo round trip shows that this player's Consumables.SpeedCount is 2, so after CopyTo under BalanceInfo the target should still report 2. I add Assert.Equal(2, target.Consumables.SpeedCount) and extend the comment above the CopyTo call to say the target keeps the speed count TestData.Player gives it. The existing (1, 0) check for SC and HC and the empty-Planes check stay as they are.

For concrete values: under the present single method, if the balance path leaked planes so that balanceRead.Player.Planes had one entry, the test would fail at Assert.Empty(player.Planes). The CopyTo assertions for (1, 0) and the non-null Consumables would not be evaluated at all. After the split, the balance test fails on the same assertion, the full-response and CopyTo tests still report on their own, and the failing name says BalanceInfo. In the other direction, if CopyTo zeroed the consumables' counts, the present code would pass, because Consumables is still non-null. The new CopyTo test would fail with expected 2, actual 0.

The comments need to follow the code. The "Under BalanceInfo only balance fields travel" comment moves into the balance test and gains a sentence saying the header still comes from the BuyRequest. The file's header comment says the tests cover "a full and a balance-only UpgradeResponse, a BuyRequest and a bare MsOperationResponse". That stops being accurate once CopyTo has its own test, so it now lists CopyTo under BalanceInfo as well. It also notes that the CopyTo case copies instead of round-tripping bytes. The "AllInfo asks for every player section" comment stays with the first test, where it still applies.

Nothing outside the test class changes. Every call in the new tests already appears in the file in the same form: the UpgradeResponse constructor, Serialize and Deserialize, Player.CopyTo with BalanceInfo, TestData.Player, and the enum members in the header tuple. So no imports or production code change. The request and bare-response tests are left alone; they already check one thing each.

There is one edge to keep in mind. The CopyTo test's new SpeedCount expectation relies on TestData.Player setting a speed count of 2, which the AllInfo test already asserts. If the fixture ever changes, both tests move together, and that keeps the two consistent rather than fragile.

@@ -1,8 +1,9 @@
 /*
  * Checks that requests and responses keep their fields through Serialize and Deserialize. The
- * tests cover a full and a balance-only UpgradeResponse, a BuyRequest and a bare
- * MsOperationResponse. Each test builds one object, round-trips its bytes, and compares the copy
- * with the original values or with TestData's.
+ * tests cover a full UpgradeResponse, a balance-only UpgradeResponse, Player.CopyTo under
+ * BalanceInfo, a BuyRequest and a bare MsOperationResponse. Each test builds one object,
+ * round-trips its bytes (or copies it, for CopyTo), and compares the copy with the original
+ * values or with TestData's.
  */
 using MS.Data.DTO.Request;
 using MS.Data.DTO.Response;
@@ -23,12 +24,8 @@
             // reports Buy; AllInfo asks for every player section.
             var all = new UpgradeResponse(request, SerializationRules.AllInfo, TestData.Player()) { Success = true, UpgradeId = 4, Receipt = new Receipt { PayedForExternalId = "gold_1" } };
             all.Stats.Add(new Stat { Name = "BankPurchaseCompleted", Parameters = { ["price"] = 0.99f, ["iap_id"] = "gold_1" } });
-            // Under BalanceInfo only balance fields travel, so the copy's Planes comes back empty
-            // and its Consumables null.
-            var balance = new UpgradeResponse(request, SerializationRules.BalanceInfo, TestData.Player());
 
             UpgradeResponse allRead = UpgradeResponse.Deserialize(all.Serialize());
-            UpgradeResponse balanceRead = UpgradeResponse.Deserialize(balance.Serialize());
 
             Assert.Equal((true, MsOperationCode.ProgressOperationCode, MsProgressOperationSubCode.Buy, 4, "gold_1"),
                 (allRead.Success, allRead.OperationCode, allRead.OperationSubCode, allRead.UpgradeId, allRead.Receipt.PayedForExternalId));
@@ -45,22 +42,40 @@
             Assert.Equal(5, player.Ad.TotalWatches);
             // 4 is the quantity of the wallet item with currency id 3 in TestData.Player.
             Assert.Equal(4u, player.Wallet.GetAvailableQuantity(3));
+        }
 
-            player = balanceRead.Player;
+        [Fact]
+        public void Response_UnderBalanceInfo_CarriesOnlyBalanceFields()
+        {
+            // Under BalanceInfo only balance fields travel, so the copy's Planes comes back empty
+            // and its Consumables null. The header still comes from the BuyRequest, because the
+            // rules select player sections and not the operation codes.
+            var balance = new UpgradeResponse(new BuyRequest { shopItemId = 1 }, SerializationRules.BalanceInfo, TestData.Player());
+
+            UpgradeResponse balanceRead = UpgradeResponse.Deserialize(balance.Serialize());
+
+            Assert.Equal((false, MsOperationCode.ProgressOperationCode, MsProgressOperationSubCode.Buy),
+                (balanceRead.Success, balanceRead.OperationCode, balanceRead.OperationSubCode));
+            Player player = balanceRead.Player;
             Assert.Equal(SerializationRules.BalanceInfo, balanceRead.SerializationRules);
             Assert.Equal((1200, 100, 500), (player.Experience, player.HC, player.SC));
             Assert.Empty(player.Planes);
             Assert.Null(player.Consumables);
+        }
 
+        [Fact]
+        public void CopyTo_UnderBalanceInfo_LeavesExcludedSectionsAlone()
+        {
             var target = TestData.Player();
             target.Planes.Clear();
             // CopyTo with BalanceInfo writes the source's SC of 1 and its unset HC of 0 into the
             // target. It leaves the sections BalanceInfo excludes alone, so the target keeps its
-            // Consumables.
+            // Consumables with the speed count of 2 that TestData.Player gives it.
             new Player { Id = 7, NickName = "Ace", SC = 1 }.CopyTo(target, SerializationRules.BalanceInfo);
             Assert.Equal((1, 0), (target.SC, target.HC));
             Assert.Empty(target.Planes);
             Assert.NotNull(target.Consumables);
+            Assert.Equal(2, target.Consumables.SpeedCount);
         }
 
         [Fact]
